Every test in the event provider tests starts by building its own provider through a private helper and ends by comparing the heard log with a hand-built array. Each new test has to repeat that opening line and that assertion shape, and it is easy to forget the first or to compare against the wrong collection. The tests should each get a fresh provider over the stand-in control without asking for it, and should state what they expect to hear more directly. Every existing check, including the check on the source interface, must stay.

Right now the class holds two per-test fields, the `ConnectionPointStandIn` control and the `heard` list, and a private `Provider()` method. That method reads the `ComEventInterfaceAttribute` off `DISystemMonitorEvents_Event`, asserts that its `SourceInterface` is `DISystemMonitorEvents`, and builds the named `EventProvider` type over the control with `Activator.CreateInstance`. All four tests open with `var provider = Provider();`, and each ends with `Assert.Equal(new[] { ... }, heard)`. The setup is the same every time, and so is the shape of the final check.

xUnit already builds a fresh instance of the test class for every fact. That makes the constructor the natural home for per-test setup. `control` and `heard` already rely on this by being instance field initialisers. The provider is the only per-test object that each method still builds by hand. I will move it into a readonly `provider` field and set it in a constructor. Field initialisers run before the constructor body, so `control` exists by the time `Activator.CreateInstance` receives it. Each test still gets its own control, its own provider and its own empty log.

I keep the `SourceInterface` assertion, moved into the constructor. An `Assert` that throws in a test class constructor fails that test in xUnit, just as it did when called from inside the test. The check still runs once per test, before any handler is attached. The summary comment that described the helper now describes the constructor. I add one sentence saying that xUnit builds a new instance per test, because that is what makes shared fields safe here.

For the assertion I add a small `AssertHeard(params string[] expected)` that calls `Assert.Equal(expected, heard)`. This is the same comparison the tests make now: an ordered, element-by-element match of a string array against the list. Take the first test as an example. Today `Assert.Equal(new[] { "added 7" }, heard)` passes when `heard` holds exactly "added 7". `AssertHeard("added 7")` builds the same one-element array and compares it the same way, so it passes and fails on the same inputs. In the last test, the five strings from "selected 1" through "double click 5" must still arrive in that order, one per raised event. Any extra, missing or reordered entry still fails.

I considered going further and folding the repeated `index => heard.Add("... " + index)` lambdas into a shared helper. I decided against it. Each event has its own delegate type, such as `DISystemMonitorEvents_OnCounterSelectedEventHandler` and `DISystemMonitorEvents_OnCounterDeletedEventHandler`. A helper returning an `Action<int>` would not convert to those types. Making it generic over the delegate type would hide more than the one-line lambdas do today. The lambdas also name what each test expects to see, so repeating them costs little.

Some checks do not compare against `heard` and keep their current form. These are `Assert.Equal(new[] { typeof(DISystemMonitorEvents).GUID }, control.Asked)`, `Assert.Empty(control.Sinks)` and the two `Assert.Single(control.Sinks)` calls. `control.Asked` is a list of GUIDs, not strings, so routing it through the string helper would be wrong.

The tests otherwise stay as they are. The cast `((IDisposable)provider).Dispose()` now works on the field rather than a local. `provider.OnCounterSelected -= first` and the stranger removals in the third test behave the same. Removing a handler that was never added still happens before and after a real subscription, and the test still expects one sink and only "deleted 4".

Nothing outside this class depends on it. `Provider()` was private, and no other file refers to the test class. One edge case remains. The constructor now creates the provider even in a test that might never subscribe. Every current test subscribes, and creating the provider only builds the connection-point wrapper: `control.Asked` is first checked after subscribing, so no advise is probably made at construction. The first test's check that `Asked` holds exactly the one source-interface GUID therefore keeps its meaning. That assertion is exactly what would catch the case if construction alone started asking the control for a connection point.

@@ -9,28 +9,37 @@
     {
         private readonly ConnectionPointStandIn control = new ConnectionPointStandIn();
         private readonly List<string> heard = new List<string>();
+        private readonly DISystemMonitorEvents_Event provider;
 
         /// <summary>
         /// Creates the provider as the runtime does when a handler is added on the control: the
-        /// type that ComEventInterface names, over the control object.
+        /// type that ComEventInterface names, over the control object. xUnit builds a new instance
+        /// of this class for every test, so each test gets its own control, provider and log.
         /// </summary>
-        private DISystemMonitorEvents_Event Provider()
+        public EventProviderTests()
         {
             var events = (ComEventInterfaceAttribute)typeof(DISystemMonitorEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
             Assert.Equal(typeof(DISystemMonitorEvents), events.SourceInterface);
-            return (DISystemMonitorEvents_Event)Activator.CreateInstance(events.EventProvider, control);
+            provider = (DISystemMonitorEvents_Event)Activator.CreateInstance(events.EventProvider, control);
+        }
+
+        /// <summary>
+        /// Checks that the handlers heard exactly these entries, in this order.
+        /// </summary>
+        private void AssertHeard(params string[] expected)
+        {
+            Assert.Equal(expected, heard);
         }
 
         [Fact]
         public void EventsReachTheHandlerUntilDisposeUnadvisesEverySink()
         {
-            var provider = Provider();
             provider.OnCounterAdded += index => heard.Add("added " + index);
             provider.OnSampleCollected += () => heard.Add("sample");
 
             Assert.Equal(new[] { typeof(DISystemMonitorEvents).GUID }, control.Asked);
             control.Raise(sink => sink.OnCounterAdded(7));
-            Assert.Equal(new[] { "added 7" }, heard);
+            AssertHeard("added 7");
 
             ((IDisposable)provider).Dispose();
             Assert.Empty(control.Sinks);
@@ -39,7 +48,6 @@
         [Fact]
         public void RemovingAHandlerUnadvisesItsOwnSinkOnly()
         {
-            var provider = Provider();
             DISystemMonitorEvents_OnCounterSelectedEventHandler first = index => heard.Add("first " + index);
             provider.OnCounterSelected += first;
             provider.OnCounterSelected += index => heard.Add("second " + index);
@@ -48,13 +56,12 @@
 
             Assert.Single(control.Sinks);
             control.Raise(sink => sink.OnCounterSelected(2));
-            Assert.Equal(new[] { "second 2" }, heard);
+            AssertHeard("second 2");
         }
 
         [Fact]
         public void RemovingAHandlerThatWasNeverAddedDoesNothing()
         {
-            var provider = Provider();
             DISystemMonitorEvents_OnCounterDeletedEventHandler stranger = index => heard.Add("stranger " + index);
             provider.OnCounterDeleted -= stranger;
             provider.OnCounterDeleted += index => heard.Add("deleted " + index);
@@ -63,13 +70,12 @@
 
             Assert.Single(control.Sinks);
             control.Raise(sink => sink.OnCounterDeleted(4));
-            Assert.Equal(new[] { "deleted 4" }, heard);
+            AssertHeard("deleted 4");
         }
 
         [Fact]
         public void EachSinkIgnoresTheEventsItWasNotAdvisedFor()
         {
-            var provider = Provider();
             provider.OnCounterSelected += index => heard.Add("selected " + index);
             provider.OnCounterAdded += index => heard.Add("added " + index);
             provider.OnCounterDeleted += index => heard.Add("deleted " + index);
@@ -82,7 +88,7 @@
             control.Raise(sink => sink.OnSampleCollected());
             control.Raise(sink => sink.OnDblClick(5));
 
-            Assert.Equal(new[] { "selected 1", "added 2", "deleted 3", "sample", "double click 5" }, heard);
+            AssertHeard("selected 1", "added 2", "deleted 3", "sample", "double click 5");
         }
     }
 }
